The MXview tests leave several promised behaviours unpinned. Dependency order is only checked one level deep and only in console mode. Nothing shows that a monitored entry which is not strict gets restarted while MXview keeps running. Nothing shows that an entry without Monitor is left alone once it ends. After Ctrl-C, only the non-monitored worker is checked for leftovers. The missing-program case never confirms that MXview survives. LoadJson is only checked for the first entry of a file. I want cases for each of these, so that regressions in start order, restart and shutdown get caught.

The file drives MXview end to end through the Install helper. It writes a config, starts mono, watches the output and per-entry log files, sends signals and checks which processes are still alive. It covers a good deal, but several of its checks stop at the first level of what they claim. Each gap sits next to an existing test, so the work spreads over most of the file.

Start with dependency order. The console test lists worker before noisy and asserts that "Process Run noisy" comes before "Process Run worker" in ServiceLog. That pins one level of Depency. It says nothing about a dependency that itself has a dependency. An implementation that starts only direct dependencies, without recursing, would pass that test and still start things in the wrong order for a chain.

I want a three-entry chain listed top-down: top depends on middle, and middle depends on bottom. That way the config order is exactly the reverse of the required start order. The test waits for all three marker files, reads ServiceLog once and compares the three IndexOf positions. The existing comparison passes trivially when the first position is -1. To avoid that, I also require the bottom position to be non-negative. Once bottom is found and comes before middle, middle is found as well. Since middle then comes before top, the top line must also be present.

For a concrete case, take the config order top, middle, bottom. A non-recursive starter would log "Process Run middle" before "Process Run bottom", and the new assertion would fail. A correct starter logs bottom, middle, top and passes.

Service mode has the same ordering question and no test for it. The service test starts a single entry, victim. I can give victim a dependency, base, listed after it. The wait then covers both marker files, and the test asserts that base is run before victim. Here too I take the positions into locals and require the first one to be non-negative, rather than copying the weaker pattern.

Because base runs tail -f, the end of that test also gets a check that no "tail -f <folder>/base" survives the TERM. This matters: the only cleanup the test already proves runs through the mxvictim.exe kill list passed to Install. A tail is not on that list. So the new check is about MXview stopping its own children, not about the kill list.

The same shutdown gap exists in the console test. After Ctrl-C it only waits for mxvictim to vanish. That program is killed by name through killProcesses. noisy is the monitored entry and runs "exec tail -f {0}/noisy". Nothing checks that it is neither restarted during shutdown nor left running. I add a wait for "tail -f " + install.Folder + "/noisy" to disappear. This uses Install.Running the same way the strict test already does for the tail of child. The log named noisy_error has no tail of its own, so the substring cannot match something unrelated.

Restart behaviour is only tested on the strict path. There, five quick exits end MXview. A plain monitored entry that exits should simply be started again, and MXview should stay up. I test this with an entry called flaky and Monitor set to true. Each run appends a line, waits for a go file, deletes it and exits.

Having the entry delete go itself makes the test deterministic. A restart that appends line two can only happen after the previous run has removed go. So writing go again after seeing two lines cannot be swallowed by a leftover file, and one write of go ends exactly one run.

The flaky test writes go twice, waits first for two lines and then for three, and then asserts that the mono process has not exited. Under the current code the first go ends the first run. A correct Monitor restarts it, and ReadAllLines gives a length of 2, then 3. If Monitor does nothing, the length stays at 1 and WaitFor fails. Two exits, each after a wait on the test, also stay well clear of the five-quick-exits rule that the strict test exercises.

The opposite case matters too. An entry without Monitor that ends must not be brought back, and its ending must not end MXview. I give an entry once the command "echo up >> {0}/once" and no Monitor, next to a long-running after entry. I wait for both files, sleep two seconds and then assert two things. Assert.Single on the lines of once proves there was no restart. Process.HasExited being false on install.Mono proves MXview is still up. HasExited is the standard Process property, and install.Mono is already used as a Process through WaitForExit. The sleep is the one timing assumption. It is an upper bound on how long a wrong restart would take, not something the test relies on to succeed.

The missing-program test shows that "Error On the open ghost" is logged and that after still starts. It does not show that MXview is still alive afterwards. ghost has neither Monitor nor Strict, so a failed open should be a logged error and nothing more. I add the same HasExited check there.

LoadJson writes two entries but reads back only index 0. So a loader that returned a single element, or reordered entries, would go unnoticed. I read index 1 as well, before the temp file is deleted. Indexing the result again keeps me from assuming whether it is a list or an array. I then assert that its Name is "b". I deliberately do not assert defaults for the fields that entry omits. The file gives no evidence of what DelayTime, Monitor or Depency default to, and guessing would make a brittle test.

All of this uses only what the file already calls: Install.Entry with its optional JSON suffix, Exists, Log, Output, Signal, WaitFor, Running, Mono and FileHandler.LoadJson. The scripts use the same shell constructs as the existing entries, so Entry's quoting should handle them as it does today. No existing assertion is dropped or loosened. Every change either adds a case or tightens an existing one. The added comments state what each new check guards, which matters most where the shell script carries the test's logic.

@@ -27,6 +27,26 @@
                 Assert.Contains("Stop NewMXview Service", install.Log("ServiceLog"));
                 // worker's program must not outlive MXview.
                 Install.WaitFor(() => !Install.Running(install.Folder + "/mxvictim"));
+                // noisy is monitored and not on the kill list, yet MXview must neither restart it
+                // during shutdown nor leave its tail behind.
+                Install.WaitFor(() => !Install.Running("tail -f " + install.Folder + "/noisy"));
+            }
+        }
+
+        [Fact]
+        public void DependencyChainsStartDeepestFirst() {
+            using (Install install = new Install()) {
+                // Listed top-down, so the config order is the reverse of the order of start.
+                install.Start(
+                    Install.Entry("top", "echo up > {0}/top; exec tail -f {0}/top", ", \"Depency\": [\"middle\"]"),
+                    Install.Entry("middle", "echo up > {0}/middle; exec tail -f {0}/middle", ", \"Depency\": [\"bottom\"]"),
+                    Install.Entry("bottom", "echo up > {0}/bottom; exec tail -f {0}/bottom"));
+                Install.WaitFor(() => install.Exists("top") && install.Exists("middle") && install.Exists("bottom"));
+                // middle must have its own dependency run before it, not only be run before top.
+                string log = install.Log("ServiceLog");
+                int bottom = log.IndexOf("Process Run bottom");
+                int middle = log.IndexOf("Process Run middle");
+                Assert.True(bottom >= 0 && bottom < middle && middle < log.IndexOf("Process Run top"));
             }
         }
 
@@ -83,14 +103,52 @@
         public void ServiceStartsEntriesAndStopsThemOnSigterm() {
             using (Install install = new Install("service", "mxvictim.exe")) {
                 File.Copy("/bin/sleep", install.Folder + "/mxvictim");
-                install.Start(Install.Entry("victim", "echo up > {0}/victim; exec {0}/mxvictim 300"));
-                Install.WaitFor(() => install.Exists("victim") && install.Output().Contains("MXview is running"));
+                install.Start(Install.Entry("victim", "echo up > {0}/victim; exec {0}/mxvictim 300", ", \"Depency\": [\"base\"]"),
+                    Install.Entry("base", "echo up > {0}/base; exec tail -f {0}/base"));
+                Install.WaitFor(() => install.Exists("victim") && install.Exists("base") &&
+                    install.Output().Contains("MXview is running"));
+                // In service mode too, the dependency listed second must be run first.
+                int baseRun = install.Log("ServiceLog").IndexOf("Process Run base");
+                Assert.True(baseRun >= 0 && baseRun < install.Log("ServiceLog").IndexOf("Process Run victim"));
                 // mono-service takes SIGTERM only once OnStart has returned, a moment after that line.
                 Thread.Sleep(1000);
                 install.Signal("TERM");
                 Assert.True(install.Mono.WaitForExit(10000));
                 Assert.Contains("Windows Service Stop", install.Log("ServiceLog"));
                 Install.WaitFor(() => !Install.Running(install.Folder + "/mxvictim"));
+                // base is not on the kill list, so only MXview itself can have stopped it.
+                Install.WaitFor(() => !Install.Running("tail -f " + install.Folder + "/base"));
+            }
+        }
+
+        [Fact]
+        public void MonitoredEntryIsRestartedAfterItExits() {
+            using (Install install = new Install()) {
+                // Each start appends a line, then waits for go and removes it, so every go ends
+                // exactly one run.
+                install.Start(Install.Entry("flaky",
+                    "echo up >> {0}/flaky; until [ -f {0}/go ]; do sleep 0.1; done; rm {0}/go", ", \"Monitor\": true"));
+                Install.WaitFor(() => install.Exists("flaky"));
+                File.WriteAllText(install.Folder + "/go", "");
+                Install.WaitFor(() => File.ReadAllLines(install.Folder + "/flaky").Length == 2);
+                File.WriteAllText(install.Folder + "/go", "");
+                Install.WaitFor(() => File.ReadAllLines(install.Folder + "/flaky").Length == 3);
+                // flaky is not strict, so its exits are no reason for MXview to end.
+                Assert.False(install.Mono.HasExited);
+            }
+        }
+
+        [Fact]
+        public void EntryWithoutMonitorIsNotRestartedAfterItExits() {
+            using (Install install = new Install()) {
+                install.Start(Install.Entry("once", "echo up >> {0}/once"),
+                    Install.Entry("after", "echo up > {0}/after; exec tail -f {0}/after"));
+                Install.WaitFor(() => install.Exists("once") && install.Exists("after"));
+                // Long enough for a restart to have happened had once been monitored.
+                Thread.Sleep(2000);
+                Assert.Single(File.ReadAllLines(install.Folder + "/once"));
+                // An unmonitored entry ending is no reason for MXview to end.
+                Assert.False(install.Mono.HasExited);
             }
         }
 
@@ -113,6 +171,8 @@
                     Install.Entry("after", "echo up > {0}/after; exec tail -f {0}/after"));
                 Install.WaitFor(() => install.Exists("after"));
                 Assert.Contains("Error On the open ghost", install.Log("ServiceLog"));
+                // ghost is neither monitored nor strict, so its failure must not end MXview.
+                Assert.False(install.Mono.HasExited);
             }
         }
 
@@ -122,6 +182,7 @@
             File.WriteAllText(path, "[{\"Name\": \"a\", \"ExecPath\": \"p\", \"ExecCommand\": \"c\", \"Arg\": \"x y\", \"DelayTime\": 5, " +
                 "\"Monitor\": true, \"Strict\": true, \"Depency\": [\"b\"], \"EnvVar\": {\"K\": \"V\"}}, {\"Name\": \"b\"}]");
             Config.Config config = FileHandler.LoadJson(path)[0];
+            Config.Config second = FileHandler.LoadJson(path)[1];
             File.Delete(path);
 
             // Depency and EnvVar come back as JSON tokens, so their items are cast to string to
@@ -129,6 +190,8 @@
             Assert.Equal(new object[] { "a", "p", "c", "x y", 5, true, true, "b", "V" },
                 new object[] { config.Name, config.ExecPath, config.ExecCommand, config.Arg, config.DelayTime,
                     config.Monitor, config.Strict, (string)config.Depency[0], (string)config.EnvVar["K"] });
+            // Every entry of the file comes back, in file order.
+            Assert.Equal("b", second.Name);
         }
     }
 }
